When a wave's progress has been reported, whoever handles the answer gets the request and the server's model, but nothing typed on the request says what was reported. A handler shared between waves, or one that runs after the battle has moved on, has to remember separately which battle, wave and try the answer belongs to.

Let handlers read that from the request they already receive, along with the result that was reported and the result string the server was given for it, if any. Existing callers and everything sent to the server must stay as they are.

The success callback here is an action over an AppAPI and an ImmutableBattleProgressModel. OnSucceed builds the model from the response, calls Abort, and then hands over the request and the model. The request is the only argument that could say what was asked, and BattleProgressAPI declares nothing for that purpose: its one field in this area is the private callback. A handler that needs the wave has to get it from somewhere else.

That somewhere else is usually a captured variable. I know that the bridge builds a BattleProgressAPI and sends battle.BattleNO, battle.WaveID, battle.TryCount and battle.Result straight from a battle object. That object probably keeps changing as play goes on, so a handler reading battle.WaveID when the answer arrives may see a later wave than the one it is being told about. The values have to be copied when the report is made, and Send is the one place that has them all.

There is a second gap, in the result. The switch in Send turns WIN and CLEAR into "clear", LOSE into "lose" and GIVEUP into "abort", and writes no "result" key for anything else. The caller has no way to learn which of these happened. A progress report sent without a result is quite different from a cleared wave, and a handler should be able to tell them apart without keeping its own copy of the mapping.

So I want a small read-only object, WaveReport, holding the battle number, wave id, try count, the BattleResult as passed in, and the server string or null. The request exposes the latest one as LastReport. I prefer one object to five loose properties on the request because it is replaced as a whole: a handler that stores it keeps a consistent set of values even if the same request instance later sends another wave. It also gives a plain meaning to null, namely that Send has not reported anything yet.

The obvious alternative is to widen the callback itself, either by adding a parameter or by typing the first argument as BattleProgressAPI. Both touch the signature of RegisterCallback, which the bridge already uses with its own delegates, and an overload beside it would leave two registration paths to keep in step. The callback already receives the right instance, so a cast to BattleProgressAPI is enough, and a handler that does not care about the wave does not change at all. Reading the values back out of mRequestData is the other tempting route, but numbers such as reversalCount go in there as strings, and WIN and CLEAR have already been merged by then.

For the server string I move the switch into a private static method, ToServerResult, which returns null where the present code writes nothing. Send calls it once, writes the "result" key only if the string is not null, and passes the same string to the report. Keeping the switch in place and adding a second mapping for the report would invite the two to drift apart, and then the report would claim something the server was never told. With one call feeding both, that cannot happen within a send.

Take battle number "B7", wave 2, try 1 and CLEAR. Under the present lines the request carries "result" as "clear", and the callback gets an instance with nothing typed to say it was wave 2. Under the new lines the payload still carries "clear", and LastReport gives "B7", 2, 1, CLEAR and "clear". If the same call is made with WIN, the server string is again "clear" but Result reads WIN, so the distinction the server does not receive is still available to the handler. With GIVEUP the handler sees GIVEUP and "abort".

Now take a BattleResult outside those four. Today the switch falls through and no "result" key is written. With the helper the default branch returns null, the if is skipped, and again no key is written. LastReport is still filled in, with the value in Result and null in ServerResult. I keep the explicit default because the method has to return something on every path.

Order matters in two places. LastReport is set before the parameterless Send starts the request, so even a callback that fires immediately finds it. On the way back, OnSucceed calls Abort before the callback, and the callback must still be able to read the report. Abort should have no reason to know about a property declared in this class, and Send is the only code here that assigns it, so the report survives. I note that beside the Abort call, because a reader could reasonably wonder.

Reusing one instance needs a word. A second Send replaces LastReport, so an answer to the first that arrives afterwards would be read against the second. The bridge creates the request where it reports progress, so this is probably not a live concern, and the comment says the property describes the latest send. Also, if the request data outlives a send, a reused instance whose new result has no server string could still carry the earlier key. That is how the present switch behaves too, and I leave it alone because the payload is meant to stay the same.

Tests should pin down that LastReport is null on a fresh request, that after a send it holds the arguments exactly as given, and that it is still readable inside the success callback. They should also run all four named results and one unmapped value through Send, checking that the "result" entry and ServerResult agree: "clear" twice, "lose", "abort", and for the unmapped value on a fresh instance no key and null.

@@ -2,7 +2,8 @@
  * Reports the progress of a wave within a battle to "/battle/progress". Send flattens the wave
  * figures and a BattleKPIDTO's statistics into mRequestData, maps the battle result to a server
  * string, and starts the request. On success the response becomes an ImmutableBattleProgressModel.
- * Abort is called before that model reaches the callback.
+ * Abort is called before that model reaches the callback. LastReport keeps what the latest Send
+ * reported, so a callback can tell which wave its answer is for.
  */
 using EvdeMex.App.ReversiD.Battles.Core.Models;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -12,7 +13,32 @@
 
 public class BattleProgressAPI : AppAPI
 {
+    //
+    // What one call to Send reported. The values never change once it is created.
+    //
+    public sealed class WaveReport
+    {
+        public string BattleNo { get; private set; }
+        public int WaveId { get; private set; }
+        public int TryCount { get; private set; }
+        public BattleResult Result { get; private set; }
+        // The string Send wrote for Result, or null when Result has no server string.
+        public string ServerResult { get; private set; }
+
+        public WaveReport(string battleNo, int waveId, int tryCount, BattleResult result, string serverResult)
+        {
+            BattleNo = battleNo;
+            WaveId = waveId;
+            TryCount = tryCount;
+            Result = result;
+            ServerResult = serverResult;
+        }
+    }
+
     System.Action<AppAPI, ImmutableBattleProgressModel> mSucceedCallback;
+
+    // Describes the latest Send. It is null until the first one.
+    public WaveReport LastReport { get; private set; }
 
     public BattleProgressAPI(ImmutableSessionModel session)
         : base(session)
@@ -24,11 +50,33 @@
 
     //
     // Set Callback
+    // A callback can cast the AppAPI it receives to BattleProgressAPI and read LastReport.
     //
     public void RegisterCallback(System.Action<AppAPI, ImmutableBattleProgressModel> succeedCallback, System.Action<AppAPI, APIError> failureCallback)
     {
         mSucceedCallback = succeedCallback;
         mFailureCallback = failureCallback;
+    }
+
+    //
+    // Server result
+    // WIN and CLEAR both map to "clear", and GIVEUP maps to "abort". Any other value has no server
+    // string and gives null.
+    //
+    static string ToServerResult(BattleResult result)
+    {
+        switch (result)
+        {
+        case BattleResult.WIN:
+        case BattleResult.CLEAR:
+            return "clear";
+        case BattleResult.LOSE:
+            return "lose";
+        case BattleResult.GIVEUP:
+            return "abort";
+        default:
+            return null;
+        }
     }
 
     //
@@ -66,21 +114,15 @@
         mRequestData["skill2_damages"] = dto.ComboDamage;
         mRequestData["reversed_times"] = reversalCount.ToString();
 
-        // WIN and CLEAR both map to "clear", and GIVEUP maps to "abort". Any other value writes no
-        // "result" key at all.
-        switch (result)
+        // A result without a server string writes no "result" key at all.
+        string serverResult = ToServerResult(result);
+        if (serverResult != null)
         {
-        case BattleResult.WIN:
-        case BattleResult.CLEAR:
-            mRequestData["result"] = "clear";
-            break;
-        case BattleResult.LOSE:
-            mRequestData["result"] = "lose";
-            break;
-        case BattleResult.GIVEUP:
-            mRequestData["result"] = "abort";
-            break;
+            mRequestData["result"] = serverResult;
         }
+
+        // Set before the request starts, so that any callback finds it in place.
+        LastReport = new WaveReport(battleNo, waveId, tryCount, result, serverResult);
 
         Send();
     }
@@ -95,7 +137,8 @@
             var info = new ImmutableBattleProgressModel(data);
 
             // Abort runs first, and only when a callback is registered, so the callback sees an
-            // instance that has already been aborted.
+            // instance that has already been aborted. LastReport is assigned only in Send, so the
+            // callback can still read it.
             Abort();
             mSucceedCallback(this, info);
         }
